The player data pool keeps its own copy of the player's guild name and guild position, but those copies are only filled when the guild's member data is loaded. If the guild is renamed, or the player's position changes afterwards, the cached guild is right while the pool and the honor title still reflect the old values until the next load. After a rename or a position change that concerns the main player, the stored name, stored position and honor title should match the cached guild immediately. Changes to other members should leave the player's stored position alone.

Guild facts about the player live in two places. The member container holds the guild and its members, and `PlayerDataPool` holds a copy of the guild name and of the main player's position. Both overloads of `SetGuildMemberData` write that copy and then call `HonorData.UpdateGuildTile()`. The methods that change the container later do not. `ChangeMemberPosition` returns the container's result directly, `SetGuildPositionAndGroupId` makes one container call, and `SetGuildName` does the same. None of the three touches the pool.

So the two sources disagree after any small update that changes the guild name or the main player's position. Say the main player has id 100, the pool holds position 3, and a call arrives with position 1, `upPlayerId` 100 and `downPlayerId` 200. Assuming the container applies it, `GetPositionInGuild(100)` answers 1 while `PlayerDataPool.GuildPosition` is still 3. Code that asks the manager and code that reads the pool then reach different conclusions about the same player. I know the rename dialog asks the manager, so this is not a theoretical split. Renaming has the same shape: after `SetGuildName("South")` the pool still says "North" if that was the name at load time.

The handler for the position change reply passes the three packet values to `ChangeMemberPosition` and does not use the returned bool on that line. I could put the pool update there, but then every caller of the three mutators has to remember the same step. The manager already owns the copy on load, so it should own it on later changes too. Asking for the full member list again after each change would also correct the pool, but it costs a round trip and leaves the wrong values in place until the reply comes.

The two load methods contain the same sequence: if there is a main player, look up the position and store it, then refresh the honor title. I want one private method for that, `StoreMainPlayerPosition`, used by both loads and by the later changes, rather than a third copy. It must keep the present order and the present rule that without a main player the stored position stays while the title is still refreshed. Both loads call it inside their existing `PlayerDataPool` check, and the staged one still only at stage 2.

For later changes I need a narrower entry point, `RefreshMainPlayerPosition`, which takes the id of the member that changed. It does nothing when there is no pool or no main player, and nothing when the id belongs to someone else, because the pool holds no position for other members. With the main player at 100, a call about 300 leaves both the stored position and the title untouched. A call about 100 reads the container and stores whatever it now says.

One case needs more care. Member data can come in stages, so a position change could arrive before the main player's own entry is in the member dictionary. I do not know from here what the container answers for an unknown id, and I do not want to write that answer over a good value. The refresh therefore requires that the dictionary contains the id. In that case the stored value stays, and the stage 2 load sets it as it does today.

A swap involves two players, and the main player can be either of them, so `ChangeMemberPosition` refreshes for both ids. A player who is being demoted matters as much as one being promoted. I run the refresh whatever the bool says, since it copies the container's current state instead of the requested `position`. If the container refuses the change and alters nothing, the copy is simply written again with the same value. The early return for an `upPlayerId` of 0 stays in front, and the caller still gets the container's result unchanged.

In `SetGuildName` the new name goes to the container first and then into `PlayerDataPool.GuildName`, followed by the title refresh. The loads also store the name before refreshing the title, and the title is probably built from these pool values, so I keep that order. The position does not change on a rename and is not looked up there. The pool check matches the one the loads use, so a rename without a pool still updates only the container.

`SetGuildPositionAndGroupId` can be called for a group change alone. For the main player this stores the same position again and refreshes the title once more. That is harmless as long as `UpdateGuildTile` only recomputes from current data, which its use in the loads suggests but which still deserves a check. Comparing old and new positions first would save little and add another condition to get wrong.

Tests should pin the pool against `GetPositionInGuild` after each mutator: main player as `upPlayerId`, as `downPlayerId`, and as neither. They should also cover a change through `SetGuildPositionAndGroupId`, a main player absent from the loaded members, and a rename followed by a read of the pool's name. For the loads, the cases to hold are that a missing main player keeps the stored position and that the title is still refreshed.

@@ -161,13 +161,7 @@
         {
             GameManager.gameManager.PlayerDataPool.GuildId = guildMemberData.Guid;
             GameManager.gameManager.PlayerDataPool.GuildName = guildMemberData.Name;
-            if (Singleton<ObjManager>.GetInstance().MainPlayer != null)
-            {
-                // Skipped when no main player exists, leaving the last stored GuildPosition in
-                // place.
-                GameManager.gameManager.PlayerDataPool.GuildPosition = GameManager.gameManager.GuildManager.GetPositionInGuild(Singleton<ObjManager>.GetInstance().MainPlayer.GUID);
-            }
-            GameManager.gameManager.PlayerDataPool.HonorData.UpdateGuildTile();
+            StoreMainPlayerPosition();
         }
     }
 
@@ -195,11 +189,7 @@
             // the main player's position and refresh the honor title.
             if (2 == vMsg.Stage)
             {
-                if (Singleton<ObjManager>.GetInstance().MainPlayer != null)
-                {
-                    GameManager.gameManager.PlayerDataPool.GuildPosition = GameManager.gameManager.GuildManager.GetPositionInGuild(Singleton<ObjManager>.GetInstance().MainPlayer.GUID);
-                }
-                GameManager.gameManager.PlayerDataPool.HonorData.UpdateGuildTile();
+                StoreMainPlayerPosition();
             }
         }
     }
@@ -282,7 +272,11 @@
         // Only upPlayerId is checked, against 0; downPlayerId is passed on unchecked.
         if (upPlayerId == 0)
             return false;
-        return m_GuildContainerForMem.ChangeGuildMemPosition(position, upPlayerId, downPlayerId);
+        bool result = m_GuildContainerForMem.ChangeGuildMemPosition(position, upPlayerId, downPlayerId);
+        // The main player can be on either side of the swap.
+        RefreshMainPlayerPosition(upPlayerId);
+        RefreshMainPlayerPosition(downPlayerId);
+        return result;
     }
 
     /// <summary>
@@ -302,8 +296,38 @@
     /// </summary>
     public void SetGuildPositionAndGroupId(long playerId, int groupId, int guildPosition)
     {
-        // Writes straight to the member container with no null check.
+        // Writes to the member container with no null check, then updates the copy in
+        // PlayerDataPool when playerId is the main player.
         m_GuildContainerForMem.SetGuildMemberPositionAndGroup(playerId, groupId, guildPosition);
+        RefreshMainPlayerPosition(playerId);
+    }
+
+    /// <summary>
+    /// Call after a member's position changed. Only the main player has a copy in PlayerDataPool,
+    /// so other ids are ignored. A main player missing from the loaded members keeps the stored
+    /// position.
+    /// </summary>
+    void RefreshMainPlayerPosition(long playerId)
+    {
+        if (GameManager.gameManager.PlayerDataPool == null || Singleton<ObjManager>.GetInstance().MainPlayer == null)
+            return;
+        if (playerId != Singleton<ObjManager>.GetInstance().MainPlayer.GUID || !GuildMemberDict.ContainsKey(playerId))
+            return;
+        StoreMainPlayerPosition();
+    }
+
+    /// <summary>
+    /// Copies the main player's position from the member container into PlayerDataPool and
+    /// refreshes the honor title. The caller checks that PlayerDataPool exists.
+    /// </summary>
+    void StoreMainPlayerPosition()
+    {
+        if (Singleton<ObjManager>.GetInstance().MainPlayer != null)
+        {
+            // Skipped when no main player exists, leaving the last stored GuildPosition in place.
+            GameManager.gameManager.PlayerDataPool.GuildPosition = GetPositionInGuild(Singleton<ObjManager>.GetInstance().MainPlayer.GUID);
+        }
+        GameManager.gameManager.PlayerDataPool.HonorData.UpdateGuildTile();
     }
 
     /// <summary>
@@ -428,6 +452,12 @@
     public void SetGuildName(string mName)
     {
         m_GuildContainerForMem.SetGuildName(mName);
+        if (GameManager.gameManager.PlayerDataPool != null)
+        {
+            // Same order as on load: store the name first, then refresh the honor title.
+            GameManager.gameManager.PlayerDataPool.GuildName = mName;
+            GameManager.gameManager.PlayerDataPool.HonorData.UpdateGuildTile();
+        }
     }
 
     /// <summary>
